The levels table in the tendon spacer chapter lists only the grid levels of the first tendon that has any. If a later tendon has other levels, its intersections appear in the table below while their levels are missing from the list. The first tendon may even have no intersections in that plane, so the list can describe a tendon that the table omits.

For each of the Y and Z planes, the list should cover the levels of all tendons examined, each displayed value once and in ascending order. Otherwise the two tables contradict each other.

The levels row of a plane is written inside SetItemSourceTendon, which runs once per tendon and per projection. The method only builds the row when gridLevels.Count is below 1. The first call that reaches this block with levels therefore fills the list, and every later call for the same plane skips the block. The intersection rows have no such condition: each tendon's points go into gridInters. One table is thus built from all tendons and the other from a single tendon.

That would be harmless if every tendon gave the same levels. The method does not assume this, because levels is a local dictionary that starts as null and belongs to one call for one tendon. I infer that the levels can differ between tendons, probably when the tendons run through different parts of the member. Whether a given project produces such a difference still has to be checked with real data. The code has no reason to depend on the levels being equal, though, and when they are not it drops values silently.

A small example shows the effect; I write the levels as raw numbers and leave the unit conversion aside. The first tendon has levels 0.1 and 0.3, and the second has 0.1, 0.2 and 0.3. Today the row reads "0.1, 0.3", although the second tendon may have a point on level 0.2 in the intersections table. With all levels collected, the row reads "0.1, 0.2, 0.3".

The second example is worse. The first tendon has level 0.5 but no points in the plane, and the second has level 0.1 with two points. The check looks at gridLevels only and ignores addIntersection, so the row is written from the first tendon and reads "0.5". The table below then contains only the second tendon, whose level is not mentioned at all. After the change the row reads "0.1, 0.5".

The cause is that the row is turned into text too early. A finished string cannot take in the levels of the next tendon, so the code has to stop after one. The remedy is to keep the levels as numbers while the tendons are processed and to create the text once, when the table's view model is built. At that point every tendon has contributed.

I considered removing the Count check, so that each tendon adds its own TendonGridYZData row. That would repeat the same list for every tendon in the common case where the levels agree, and the rows would carry no tendon name to tell them apart. I also don't want to rely on how the levels table renders several rows, because until now it has received at most one per plane. A single combined row keeps that shape.

Another option is to collect levels only from tendons that have points in the plane. In the second example this would give "0.1", which looks tidier. But it would remove levels that the report prints today, and a spacer level exists whether or not a tendon crosses it. I keep the levels of every tendon examined, so the new row never loses a value that the old one displayed.

For the collecting I add a small private class, GridLevelCollector, with one instance per plane. It holds a SortedSet of double, so exact duplicates disappear and the values come out in ascending order. Sorting matters once several tendons contribute. If new levels were simply appended, the first example would read "0.1, 0.3, 0.2", and the row would change with the order of the tendons. The price is that a single tendon's levels are now also sorted, whereas today they follow the enumeration order of the dictionary. The task asks for ascending order, so this is intended.

Exact comparison of doubles is not enough to show each level once. A level computed as 0.1 + 0.2 is 0.30000000000000004 and differs from 0.3, so the set keeps both. The reader of the report would then probably see the same number twice. I therefore also compare the converted texts and add a text only if it is not in the list yet. This needs no tolerance chosen by me, since the displayed precision decides. It also means that two close levels of one tendon that convert to the same text now appear once instead of twice.

The conversion itself stays as it is. The collector uses the same PLConverter, cast to StraightConverter, with the same arguments and CultureInfo.CurrentUICulture, and the separator is still ", ". For a set of tendons that share the same ascending levels with distinct texts, the row is the same string as before.

In SetItemsSource, tendonLevelsY and tendonLevelsZ become collectors, and the two calls to SetItemSourceTendon keep their form. The view models receive CreateRows(), which returns a List of TendonGridYZData with one entry, the same type that Levels is given today. Both view models are created in blocks that need at least one intersection in the plane. A tendon without levels adds no points, so the collector always has at least one level there and the row is not empty.

Nothing changes in the points. The rows of gridInters are still ordered by X, the tendon name still appears only on the first of them, and addIntersection is still set from the number of points. The chapter's caller reads SpacerYTable, SpacerZTable and TendonsIdInTable to decide what else to print, and none of these depends on the levels row. So the report keeps the same sections and pictures, and only the text of the levels row can differ.

Some comments have to follow. The summary of SetItemSourceTendon says that a row is appended while gridLevels is still empty, and the comment inside the method says that only the first tendon writes it. Both would be false. The overview at the top of the file should also say that the levels are gathered across tendons, because that is now what links the two tables.

A test should use two tendons with different levels in one plane and check that the row contains the union in ascending order, and that swapping the tendons gives the same text. A second case should put a tendon with levels but no points first and check that the levels of the tendon with points are listed. A third should feed 0.3 and 0.30000000000000004 and expect one entry. Finally, the Y and Z planes should be given different levels, to confirm that each table only shows its own.

@@ -2,7 +2,8 @@
  * Reports where each tendon passes the Y and Z grid levels of its spacers, built when the data
  * context becomes a list of tendons. For each tendon other than a pretensioned group,
  * SetItemSourceTendon gathers its intersection points in the XY and XZ projections into per-plane
- * lists. A tendon is recorded in TendonsIdInTable if either projection has any points. Each
+ * lists, and its grid levels into one collector per plane, so the levels table covers all of these
+ * tendons. A tendon is recorded in TendonsIdInTable if either projection has any points. Each
  * intersection then gets its distances to the cross-section edges at that beam position, scaled by
  * the factors from the uncoiled view report. A plane that has intersections gets a levels table
  * and an intersections table, and sets its spacer flag.
@@ -77,8 +78,10 @@
 			{
 				Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/GALVENO.PrestressUI;component/Presenters/Doc/DictionaryTendonDesigner.xaml") });
 
-				List<TendonGridYZData> tendonLevelsY = new List<TendonGridYZData>();
-				List<TendonGridYZData> tendonLevelsZ = new List<TendonGridYZData>();
+				// The levels stay numeric until all tendons are processed; the table rows are
+				// created from them afterwards.
+				GridLevelCollector tendonLevelsY = new GridLevelCollector();
+				GridLevelCollector tendonLevelsZ = new GridLevelCollector();
 				List<TendonGridYZLine> tendonIntersectionsY = new List<TendonGridYZLine>();
 				List<TendonGridYZLine> tendonIntersectionsZ = new List<TendonGridYZLine>();
 
@@ -167,7 +170,7 @@
 						levelFrom = Properties.Resources.LevelGridMax + " Y";
 					}
 
-					TendonGridYZPointsVM viewModelY = new TendonGridYZPointsVM() { Plane = "Y", LevelFrom = levelFrom, Levels = tendonLevelsY, Intersections = tendonIntersectionsY };
+					TendonGridYZPointsVM viewModelY = new TendonGridYZPointsVM() { Plane = "Y", LevelFrom = levelFrom, Levels = tendonLevelsY.CreateRows(), Intersections = tendonIntersectionsY };
 
 					var tableLevelsY = new HtmlTendonGridYZLevels(viewModelY, base.Resources).Table();
 					if (tableLevelsY != null)
@@ -196,7 +199,7 @@
 						levelFrom = Properties.Resources.LevelGridMax + " Z";
 					}
 
-					TendonGridYZPointsVM viewModelZ = new TendonGridYZPointsVM() { Plane = "Z", LevelFrom = levelFrom, Levels = tendonLevelsZ, Intersections = tendonIntersectionsZ };
+					TendonGridYZPointsVM viewModelZ = new TendonGridYZPointsVM() { Plane = "Z", LevelFrom = levelFrom, Levels = tendonLevelsZ.CreateRows(), Intersections = tendonIntersectionsZ };
 
 					var tableLevelsZ = new HtmlTendonGridYZLevels(viewModelZ, base.Resources).Table();
 					if (tableLevelsZ != null)
@@ -214,12 +217,58 @@
 		}
 
 		/// <summary>
-		/// Gets one tendon's intersections with the grid in the given projection and appends one
-		/// row per point to gridInters. While gridLevels is still empty, it also appends one row
-		/// listing all levels. Returns false, leaving addIntersection false, when no points or no
-		/// levels are found.
+		/// Collects the grid levels of one plane over all tendons of the chapter and turns them
+		/// into the single row of the levels table.
 		/// </summary>
-		private bool SetItemSourceTendon(ITendon tendon, CI.Geometry2D.Projection2D plane, TendonDimLineGridYZSetting setup, IList<TendonGridYZLine> gridInters, IList<TendonGridYZData> gridLevels, out bool addIntersection)
+		private sealed class GridLevelCollector
+		{
+			// Sorted by value, so the row does not depend on the order of the tendons.
+			private readonly SortedSet<double> levels = new SortedSet<double>();
+
+			/// <summary>
+			/// Adds the levels found for one tendon. A level that an earlier tendon has already
+			/// added is kept once.
+			/// </summary>
+			public void Add(IEnumerable<double> tendonLevels)
+			{
+				this.levels.UnionWith(tendonLevels);
+			}
+
+			/// <summary>
+			/// Creates a list with one row that holds all collected levels in ascending order,
+			/// converted to display units and joined with ", ".
+			/// </summary>
+			public List<TendonGridYZData> CreateRows()
+			{
+				List<string> levelTexts = new List<string>();
+				CI.Common.UnitConverters.PLConverter converter = new CI.Common.UnitConverters.PLConverter();
+				foreach (double level in this.levels)
+				{
+					string lvl = ((CI.Common.UnitConverters.StraightConverter)converter).Convert(level, typeof(string), null, CultureInfo.CurrentUICulture) as string;
+
+					// The same level can differ between tendons by floating-point noise, for
+					// example 0.3 and 0.1 + 0.2. Comparing the displayed texts keeps such a level
+					// from being listed twice.
+					if (!levelTexts.Contains(lvl))
+					{
+						levelTexts.Add(lvl);
+					}
+				}
+
+				return new List<TendonGridYZData>()
+				{
+					new TendonGridYZData() { Level = string.Join(", ", levelTexts) }
+				};
+			}
+		}
+
+		/// <summary>
+		/// Gets one tendon's intersections with the grid in the given projection, appends one row
+		/// per point to gridInters and adds the tendon's levels to gridLevels. The levels are added
+		/// even if the tendon does not cross any of them. Returns false, leaving addIntersection
+		/// false, when no points or no levels are found.
+		/// </summary>
+		private bool SetItemSourceTendon(ITendon tendon, CI.Geometry2D.Projection2D plane, TendonDimLineGridYZSetting setup, IList<TendonGridYZLine> gridInters, GridLevelCollector gridLevels, out bool addIntersection)
 		{
 			IDictionary<double, IList<CI.GiCL2D.Line2D>> levels = null;
 			addIntersection = false;
@@ -230,21 +279,9 @@
 
 			addIntersection = tendonIntersections.Count > 0;
 
-			// Only the first tendon with levels writes the level row, so the list holds at most
-			// one entry per plane.
-			if (gridLevels.Count < 1)
-			{
-				string levelString = string.Empty;
-				CI.Common.UnitConverters.PLConverter converter = new CI.Common.UnitConverters.PLConverter();
-				foreach (var levelPair in levels)
-				{
-					string lvl = ((CI.Common.UnitConverters.StraightConverter)converter).Convert(levelPair.Key, typeof(string), null, CultureInfo.CurrentUICulture) as string;
-					// Joins the converted level values with ", ", so two levels give "a, b".
-					levelString += levelString.Equals(string.Empty) ? lvl : ", " + lvl;
-				}
-
-				gridLevels.Add(new TendonGridYZData() { Level = levelString });
-			}
+			// Every tendon contributes its levels, because the intersections table lists the
+			// points of all tendons.
+			gridLevels.Add(levels.Keys);
 
 			string name = tendon.Name;
 			// Points are sorted along the beam, and only the first row carries the tendon name, so
